When several nickname files are read, the reader throws away data without any trace. A nickname defined again in a later file quietly replaces the earlier one. A group other than "allow" or "chance" is parsed and then dropped. A repeated "allow" or "chance" group overwrites the first. A modder has no way to learn this happened, or which file a surviving definition came from. The reader should report each of these cases as a warning that names the file, kept apart from the existing errors. It should also remember which file supplied each kept nickname.

The reader's job is to merge nickname definitions from many text files into one dictionary. The merge is lossy in three ways, and none of them leaves a trace. In ParseNickname, the "Overwrite nicknames" block checks Nicknames.ContainsKey(nn.ID), removes the old entry and adds the new one. In the group loop, a group whose StringID lowers to neither "allow" nor "chance" falls through both branches and is lost. A second "allow" or "chance" group simply reassigns nn.Allows or nn.Chance. The comments already admit this ("Other groups are parsed but dropped, and a repeated "allow" replaces the earlier one"). Nothing reaches the caller, though. The only diagnostic channel is Errors, and it only receives missing files, missing folders and lexical failures.

The root cause is that once ParseTree starts, the reader no longer knows which file it is working on. Parse has the filename, but it only uses it to open the file and in error messages, and passes nothing to ParseTree. So even if ParseNickname wanted to say "this replaces the definition from a.txt", it has no file name for the new definition and no record of the old one.

Take a concrete case. Suppose a.txt defines nick_the_great and b.txt defines it again, and ParseFolder reads them in that order. Today Nicknames["nick_the_great"] ends up as b.txt's definition, Errors stays empty, and nothing says that a.txt's version was discarded. Or suppose a nickname block holds a group named "effect". Today it is fully parsed by ParseOptionGroup, thrown away, and again nothing is said. For someone writing mod files, both are exactly the kind of mistake they would want flagged.

I want a separate public Warnings list rather than new entries in Errors. Errors today means "this file or folder could not be read". Callers may reasonably treat a non-empty Errors as a failure. A redefinition is often intentional, since later files are meant to override earlier ones and the Nicknames comment says the last file wins. Putting these messages into Errors would change what existing callers see for inputs that work correctly today. A second list keeps Errors' contents and messages exactly as they are. Like Errors, Warnings is never cleared, so it accumulates across calls in the same way.

To name the file, Parse will store the short file name in a private currentFile field before calling ParseTree, using the same new FileInfo(filename).Name expression the lexical error already uses. It will reset the field to null in a finally block. The try/finally does not change exception behaviour: anything ParseTree throws today, such as a FormatException from double.Parse on a bad number, still propagates unchanged. The finally only ensures a later call does not inherit a stale name. I considered passing the file name down as a parameter through ParseTree and ParseNickname instead. That would thread it through private signatures that do not otherwise need it, and a field set around a single call is simpler for code this small.

To say which file the replaced definition came from, I need to remember the source of every kept nickname. A public Dictionary<string, string> Sources, keyed by nickname ID, fits the existing pattern of public collections on this class. It is written right after Nicknames.Add, with Sources[nn.ID] = currentFile. The indexer assignment means a redefinition updates the entry, so Sources always matches what Nicknames currently holds. I will also add a small GetSource(string id) helper that returns null for unknown IDs, so callers do not have to write the TryGetValue dance themselves.

Messages are built by a private AddWarning(string format, params object[] args). It formats the text and prefixes it with "In file X: " when currentFile is set. This keeps every warning in one shape and mirrors the string.Format style the file already uses for errors. If currentFile is null the message is added bare. That cannot happen through Parse, but it costs nothing to handle.

In the group loop I track two booleans, hasAllow and hasChance. When a second "allow" (case-insensitively, as today) arrives, I warn that the nickname has more than one allow group and that the last one is used, then assign as before. The same goes for "chance". A new final else branch warns about an unknown group and names its StringID as written in the file, not lowered. The assignments stay exactly as they are, so nn.Allows and nn.Chance end up with the same values as now. The existing comment becomes incomplete rather than false, and I will reword it to mention that these cases are now reported.

In the override block I look up the previous source with Sources.TryGetValue before removing the old entry, then warn that the nickname redefines the earlier one and name that file. The removal and re-add stay, so Nicknames behaves identically: last definition wins. One edge case: Nicknames is a public field, so a caller could have inserted an entry directly, leaving no Sources entry. In that case previous is null and I fall back to the text "an unknown file" rather than formatting a null. Another edge case is a nickname defined twice in the same file. Then the warning names the same file twice, which is accurate and still useful.

The lexical-error path returns before ParseTree, so it never touches currentFile, Sources or Warnings. A file that fails to parse contributes nothing, as today. A missing file or folder still only reaches Errors.

With the new lines, the a.txt/b.txt example gives the same Nicknames content and an empty Errors list. Warnings then holds "In file b.txt: nickname nick_the_great redefines the one from a.txt", and GetSource("nick_the_great") returns "b.txt". The "effect" group example adds "In file x.txt: nickname N has unknown group effect, which is ignored", with x.txt and N being the actual file and ID. A nickname with two Allow groups keeps the second one as before and adds a warning saying so.

The header comment says "Both collections persist across calls", which becomes false once there are four collections. I will rewrite it to say all of them persist and that discarded definitions are reported as warnings with their file. The Nicknames doc comment gains a sentence noting that replacements are reported.

Tests should pin several things. Two files defining the same ID must leave the later one in Nicknames, produce exactly one warning naming both files, leave Errors empty, and make GetSource return the later file. An unknown group must produce a warning but must not change Allows or Chance. A repeated "ALLOW" must keep the last group and warn once. A file with a lexical error must produce its usual Errors message and no warnings. Calling GetSource for an ID never read must return null. After a Parse that throws, a subsequent successful Parse must label its warnings with its own file name, which checks the finally reset.

@@ -2,8 +2,9 @@
  * Reads nickname definitions from Windows-1252 text files into a dictionary keyed by nickname ID,
  * collecting problems as error strings instead of throwing. ParseFolder feeds each file to Parse,
  * which lexes and parses the text, then walks the tree: each top-level node becomes a Nickname,
- * and its option groups are built recursively. Both collections persist across calls, so parsing
- * several files merges their results.
+ * and its option groups are built recursively. All collections persist across calls, so parsing
+ * several files merges their results. Definitions that are read but not kept (replaced nicknames,
+ * unknown or repeated groups) are reported as warnings together with the file they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,30 @@
 	{
 		/// <summary>
 		/// A later definition with the same ID replaces the earlier one, so the last file parsed
-		/// wins.
+		/// wins. Each replacement is reported in <c>Warnings</c>.
 		/// </summary>
 		public Dictionary<string, Nickname> Nicknames = new Dictionary<string, Nickname>();
 		/// <summary>
 		/// Never cleared, so errors from every call accumulate here.
 		/// </summary>
 		public List<string> Errors = new List<string>();
+		/// <summary>
+		/// Notes about definitions that were read but not kept: nicknames replaced by a later
+		/// definition, groups other than "allow" and "chance", and repeated "allow" or "chance"
+		/// groups. Like <c>Errors</c>, this list is never cleared.
+		/// </summary>
+		public List<string> Warnings = new List<string>();
+		/// <summary>
+		/// Name of the file that supplied the definition currently held in <c>Nicknames</c>,
+		/// keyed by nickname ID.
+		/// </summary>
+		public Dictionary<string, string> Sources = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Name of the file being walked by ParseTree, used to label sources and warnings.
+		/// </summary>
+		private string currentFile;
+
 		public void Parse(string filename)
 		{
 			if (!File.Exists(filename))
@@ -55,7 +73,15 @@
 				return;
 			}
 			
-			ParseTree(root);
+			currentFile = new FileInfo(filename).Name;
+			try
+			{
+				ParseTree(root);
+			}
+			finally
+			{
+				currentFile = null;
+			}
 		}
 
 		public void ParseFolder(string folder)
@@ -75,6 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the file that supplied the nickname with the given ID, or null
+		/// if no such nickname has been read.
+		/// </summary>
+		public string GetSource(string id)
+		{
+			string file;
+			if (Sources.TryGetValue(id, out file))
+			{
+				return file;
+			}
+
+			return null;
+		}
+
 		void ParseTree(SyntaxTreeNode root)
 		{
 			foreach (SyntaxTreeNode child in root.Children)
@@ -82,6 +123,20 @@
 				ParseNickname(child);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a formatted warning, prefixed with the file being parsed when there is one.
+		/// </summary>
+		private void AddWarning(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			if (currentFile != null)
+			{
+				message = string.Format("In file {0}: {1}", currentFile, message);
+			}
+
+			Warnings.Add(message);
 		}
 
 		void ParseNickname(SyntaxTreeNode node)
@@ -97,28 +152,50 @@
 					   where child.Symbol.Name == "groupOption"
 					   select child;
 
+			bool hasAllow = false;
+			bool hasChance = false;
+
 			foreach (var child in list)
 			{
 				var group = ParseOptionGroup(child);
 				// Group names match case-insensitively, so "Allow" and "ALLOW" both count. Other
-				// groups are parsed but dropped, and a repeated "allow" replaces the earlier one.
+				// groups are parsed but dropped, and a repeated "allow" or "chance" replaces the
+				// earlier one; both cases are reported in Warnings.
 				if (group.StringID.ToLower() == "allow")
 				{
+					if (hasAllow)
+					{
+						AddWarning("nickname {0} has more than one allow group; the last one is used", nn.ID);
+					}
 					nn.Allows = group;
+					hasAllow = true;
 				}
 				else if (group.StringID.ToLower() == "chance")
 				{
+					if (hasChance)
+					{
+						AddWarning("nickname {0} has more than one chance group; the last one is used", nn.ID);
+					}
 					nn.Chance = group;
-				}
-			}
-
-			// Overwrite nicknames
+					hasChance = true;
+				}
+				else
+				{
+					AddWarning("nickname {0} has unknown group {1}, which is ignored", nn.ID, group.StringID);
+				}
+			}
+
+			// Overwrite nicknames, noting which file the replaced definition came from
 			if (Nicknames.ContainsKey(nn.ID))
 			{
+				string previous;
+				Sources.TryGetValue(nn.ID, out previous);
+				AddWarning("nickname {0} redefines the one from {1}", nn.ID, previous ?? "an unknown file");
 				Nicknames.Remove(nn.ID);
 			}
 
 			Nicknames.Add(nn.ID, nn);
+			Sources[nn.ID] = currentFile;
 
 		}
 
